The fault history window always highlights the current fault in orange-red, and the code that opens it has no way to choose another colour. The colour is also written twice, once for the list and once for the "Current" legend swatch, so the two can drift apart. Callers should be able to set the highlight colour, and the swatch should always match the list.

Today the form passes only one setting of the inner `alarmHistory` control through to callers: `EnumAlarmDescription`, as a `Browsable(false)` property that reads and writes straight through. The highlight colour is fixed in `InitializeComponent`. `alarmHistory.AlarmItemColor` is set to `System.Drawing.Color.OrangeRed`, and separately `pictureBoxAlarm.BackColor` is set to `System.Drawing.Color.OrangeRed`. That picture box is the small swatch next to the "Current" label, so it only means something if it shows the same colour the list uses. Because both lines hard-code the value, nothing ties them together, and a caller has no way to change either one.

I want a second pass-through property, `AlarmItemColor`, built like `EnumAlarmDescription`. The getter returns the inner control's colour. The setter writes the value to the inner control and to the swatch's `BackColor`, so the two stay in step. I could have made callers reach the inner controls themselves, but those fields are private, and the form already follows this pass-through pattern for the enum type. I keep it `Browsable(false)` to match the existing property and so the designer does not start serialising it. Inside `InitializeComponent` I also make the swatch take its initial colour from `this.alarmHistory.AlarmItemColor` rather than repeating the literal. The `alarmHistory` block runs before the `pictureBoxAlarm` block, so that value is already set by then.

Callers that don't touch the new property see no difference. The main form builds the window with a communication object and sets `EnumAlarmDescription` to `typeof(AppEnum.AlarmCode)`, and that keeps working unchanged. `Form` has no member called `AlarmItemColor`, so nothing is hidden. By default the list and the swatch are both OrangeRed, exactly as now.

Example: setting `form.AlarmItemColor = Color.Gold` before showing the window is impossible today, since no such member exists and both places stay OrangeRed. With the new property, `alarmHistory.AlarmItemColor` and `pictureBoxAlarm.BackColor` both become Gold, and reading `form.AlarmItemColor` returns Gold. A test should construct the form, assign a colour, and check that the getter returns that same colour. It should also check that a freshly built form reports OrangeRed.

@@ -12,6 +12,17 @@
         {
             get { return this.alarmHistory.EnumAlarmDescription; }
             set { this.alarmHistory.EnumAlarmDescription = value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.Color AlarmItemColor
+        {
+            get { return this.alarmHistory.AlarmItemColor; }
+            set
+            {
+                this.alarmHistory.AlarmItemColor = value;
+                this.pictureBoxAlarm.BackColor = value;
+            }
         }
 
 
@@ -86,7 +97,7 @@
             // 
             // pictureBoxAlarm
             // 
-            this.pictureBoxAlarm.BackColor = System.Drawing.Color.OrangeRed;
+            this.pictureBoxAlarm.BackColor = this.alarmHistory.AlarmItemColor;
             this.pictureBoxAlarm.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pictureBoxAlarm.Location = new System.Drawing.Point(13, 378);
             this.pictureBoxAlarm.Name = "pictureBoxAlarm";
